When a download is stopped with Close or fails partway, the partial file stays at its temp path, and the next attempt always starts over from byte zero. For large resource packs on poor connections this wastes time and data. Callers should be able to ask for a download that continues an existing partial file when the server supports range requests. Today's callers must behave exactly as before.

Today StartAsyDownLoad always calls client.GetAsync with a plain GET and opens the temp file with FileMode.Create. Any bytes already on disk from an earlier interrupted attempt are thrown away. Those bytes do exist: Close only cancels the token and returns from inside the read loop, and an exception leaves the half-written file behind too. Progress is computed as done * 100 / total from zero, so a restarted download also shows zero again.

I want resuming to be opt-in. The two call sites in DownLoadManager pass five arguments and should keep today's behaviour, so the existing constructor becomes a thin overload. It forwards to a new constructor that takes a trailing resume flag, and the old constructor passes false. To send a Range header I need a request object, so I switch from GetAsync to an HttpRequestMessage sent with client.SendAsync, still using ResponseHeadersRead and the cancel token. I add the header with Headers.Add("Range", "bytes=N-") rather than RangeHeaderValue, so no new import is needed. With resume off, existing stays 0, no header is sent, and the request matches what GetAsync sent before.

The server decides whether resuming actually happens. I append only when it answers 206 PartialContent. If it ignores the range and returns 200, I reset existing to 0 and overwrite with FileMode.Create exactly as now. When resuming, total becomes the existing length plus the Content-Length of the remaining part. That addition happens only when a Content-Length is present, so the "total > 0" guard still means "size unknown, no percentage". Otherwise an unknown length would make total equal the partial size and push progress past 100. The done counter starts at existing, so progress continues from where the file already stands.

One edge case is a temp file that is already complete. Its length equals the resource size, so the server answers 416 RequestedRangeNotSatisfiable. That response still fails EnsureSuccessStatusCode and reports DownError as any other bad status does. Before that, I delete the temp file so the next attempt starts clean instead of failing the same way forever. NotFound keeps mapping to NoFile. Tests should check three things. With resume off, the request carries no Range header and the file is truncated. A 206 reply appends and reports the combined progress. A 200 reply to a range request overwrites rather than appends.

Here is an example. The temp file holds 40000 bytes of a 100000-byte resource, and resume is on. Today the file is recreated, all 100000 bytes are fetched, and progress climbs from 0. With the new lines, the request asks for bytes=40000-. If the server answers 206 with Content-Length 60000, then total is 100000, done starts at 40000, the first reported progress is at least 40, and only 60000 bytes are transferred. If the same server instead answers 200 with Content-Length 100000, existing drops to 0 and the outcome is identical to today's.

@@ -20,14 +20,25 @@
     private DELE_Download_VOID_ErrorStruct m_FaileCallFun;
     private CancellationTokenSource m_cancel = new CancellationTokenSource();
     private volatile int m_progress;
+    private bool m_resume;
 
     public HttpDownloadFile(string url, string tempPath, string resName, DELE_Download_VOID_STRING successCallFun, DELE_Download_VOID_ErrorStruct faileCallFun)
+        : this(url, tempPath, resName, successCallFun, faileCallFun, false)
+    {
+    }
+
+    /// <summary>
+    /// With resume set, a partial file already at tempPath is continued from its end when the
+    /// server answers the range request with partial content; otherwise it is downloaded anew.
+    /// </summary>
+    public HttpDownloadFile(string url, string tempPath, string resName, DELE_Download_VOID_STRING successCallFun, DELE_Download_VOID_ErrorStruct faileCallFun, bool resume)
     {
         m_url = url;
         m_tempPath = tempPath;
         m_resName = resName;
         m_SuccessCallFun = successCallFun;
         m_FaileCallFun = faileCallFun;
+        m_resume = resume;
     }
 
     public void StartAsyDownLoad()
@@ -36,17 +47,31 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_tempPath));
-            using (HttpResponseMessage response = client.GetAsync(m_url, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token).Result)
+            long existing = 0;
+            if (m_resume && File.Exists(m_tempPath))
+                existing = new FileInfo(m_tempPath).Length;
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, m_url);
+            if (existing > 0)
+                request.Headers.Add("Range", "bytes=" + existing + "-");
+            using (request)
+            using (HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token).Result)
             {
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     error = ErrorCode.NoFile;
+                if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    File.Delete(m_tempPath);
                 response.EnsureSuccessStatusCode();
+                bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!append)
+                    existing = 0;
                 long total = response.Content.Headers.ContentLength ?? 0;
+                if (total > 0)
+                    total += existing;
                 using (Stream input = response.Content.ReadAsStream(m_cancel.Token))
-                using (FileStream output = new FileStream(m_tempPath, FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(m_tempPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[8192];
-                    long done = 0;
+                    long done = existing;
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
